Corners of triangles that do not lie flat along an axis get no outward push when the outline is built, only a printed line, so slanted or rounded parts can lack a visible outline. Let users opt in to outlining those parts too, leaving existing outlines unchanged by default.

The extrusion picks an offset for each triangle corner. When none of the flat cases applies, the last branch sets normalOffset to Vector3.zero and prints the three components of vertexCenterDiff. The corner of a slanted triangle therefore contributes no movement of its own, and the only sign of it is console output. That suits boxy parts, but on a bevel or a rounded limb the outline shell can sit right on the source surface, where nothing shows around it.

The vertex normal is the natural direction to use. The flat case just above already multiplies thickness by a normal component for its flat axis, so the data is at hand and the scale matches. I prefer this to copying the plus-or-minus-one pattern onto all three axes: that would push a corner diagonally away from the triangle centre, so neighbouring triangles could pull the same vertex in different directions. Loosening minimumDiff is no answer either, since it would only treat slightly tilted faces as flat.

Take a thickness of 0.02, a corner whose vertexCenterDiff is (0.1, 0.2, -0.1) and a normal of (0.6, 0.8, 0). Today the offset is (0, 0, 0) and the difference is printed. With the option on, the offset is (0.012, 0.016, 0) and nothing is printed for that corner. With the option off, the result and the printed line are exactly as now.

I make it a public bool that defaults to false, because meshes tuned around the present look would otherwise change shape. A battle stage test adds this component to a box object by type alone, and that keeps working. A vertex shared by flat and slanted triangles receives offsets from both kinds, and how they combine still has to be checked on a bevelled mesh. A test should pin down a single slanted triangle: unmoved by extrusion with the option off, moved by thickness along its normals with it on.

@@ -21,6 +21,13 @@
     public bool outlineB = false;
 
     /// <summary>
+    /// When set, corners of triangles that lie flat along no axis are pushed out along their vertex
+    /// normal. When clear, such triangles add no offset and their corners are printed instead.
+    /// Meant for meshes with bevelled or rounded parts; boxy meshes do not need it.
+    /// </summary>
+    public bool extrudeSlantedFaces = false;
+
+    /// <summary>
     /// Each Space press creates another child and overwrites this reference; every edit step reads
     /// the newest one.
     /// </summary>
@@ -253,8 +260,16 @@
                         thickness * normals[triangles[j]].z
                         );
                 }
+                else if (extrudeSlantedFaces)
+                {
+                    // With no flat axis to work from, the corner follows its vertex normal on all
+                    // three axes, so triangles that share the vertex agree on the direction.
+                    // Example: thickness 0.02, normal (0.6, 0.8, 0) gives (0.012, 0.016, 0).
+                    normalOffset = thickness * normals[triangles[j]];
+                }
                 else
                 {
+                    // Slanted triangles are left where they are unless extrudeSlantedFaces is set.
                     normalOffset = Vector3.zero;
                     print(vertexCenterDiff.x + ", " + vertexCenterDiff.y + ", " + vertexCenterDiff.z);
                 }
